When the full application backup fails while staging the databases, the error is unhelpful. A missing database folder or a leftover DB staging folder surfaces as a bare framework exception. The log also names CopyDatabase instead of the failing method, and the rethrow discards the original stack trace.

In backupEntireApplicationFolder, the databases are staged after the application zip has already been saved. The method builds a DirectoryInfo from Common.objMyConfig.DatabasePath and copies every .mdb file into the DB staging folder with FileInfo.CopyTo. Two failures are likely here. If DatabasePath does not exist, GetFiles throws a DirectoryNotFoundException that says nothing about it being the configured database folder. If the DB folder still holds a file of the same name, CopyTo refuses to overwrite and throws an IOException. That usually happens because an earlier failed run leaves its staging folders behind. That exception does not explain the cause or what the user should do. The catch block then logs "Problem occurred in DataBackup.CopyDatabase", which points at the wrong method, and `throw ex;` resets the stack trace.

I keep the exception types the same, so anything that catches them still behaves as before. I check dbSrcDir.Exists first and throw a DirectoryNotFoundException that names the full database folder path. Inside the loop I test File.Exists on the staging path before copying, and throw an IOException that names the file and asks the user to remove the leftover DB folder. I do not delete staging folders automatically on failure. The chosen folder belongs to the user, and quietly removing an "App" or "DB" folder there is riskier than asking. In the catch block I correct the method name in the log and switch to `throw;`. BackupIndividualDatabase already rethrows that way.

Take DatabasePath "C:\Data\MDBS" when that folder is missing. Today GetFiles fails with a generic path-not-found message and the log names CopyDatabase. Now the message reads "Database folder C:\Data\MDBS does not exist, so the databases could not be backed up", logged under backupEntireApplicationFolder. Now take a leftover DB\Abstract.mdb. Today CopyTo throws its own "already exists" IOException. Now the IOException names Abstract.mdb and its staged path and advises removing the leftover folder.

On both failures the application zip already exists and the staging folders stay, as before. The cleanup still runs only on success. I update the comment above the loop, which describes the overwrite case. A test should pin down the exception type and message for both cases, and check that a clean run still produces both zips.

@@ -84,14 +84,23 @@
                     }
                     DirectoryInfo dbSrcDir = new DirectoryInfo(Common.objMyConfig.DatabasePath);
                     DirectoryInfo dbTargetDir = new DirectoryInfo(newDbFolder);
+                    if (dbSrcDir.Exists == false)
+                    {
+                        throw new DirectoryNotFoundException("Database folder " + dbSrcDir.FullName + " does not exist, so the databases could not be backed up");
+                    }
                     // Only files with the .mdb extension, matched ignoring case, are staged.
-                    // CopyTo does not overwrite, so a DB folder that already holds a file of the
-                    // same name makes this throw.
+                    // CopyTo does not overwrite, so a file of the same name already in the DB
+                    // folder (usually left by an earlier failed run) is reported by name.
                     foreach (FileInfo fi in dbSrcDir.GetFiles())
                     {
                         if (string.Compare(fi.Extension, ".mdb", true) == 0)
                         {
-                            fi.CopyTo(Path.Combine(dbTargetDir.FullName, fi.Name));
+                            string stagedDbFile = Path.Combine(dbTargetDir.FullName, fi.Name);
+                            if (File.Exists(stagedDbFile))
+                            {
+                                throw new IOException("Could not stage database " + fi.Name + " because " + stagedDbFile + " already exists. Remove the leftover DB folder and try again");
+                            }
+                            fi.CopyTo(stagedDbFile);
                         }
 
                     }
@@ -122,8 +131,9 @@
             }
             catch (Exception ex)
             {
-                Common.objLogger.Write("Problem occurred in DataBackup.CopyDatabase" + Environment.NewLine + ex.ToString(), true);
-                throw ex;
+                Common.objLogger.Write("Problem occurred in DataBackup.backupEntireApplicationFolder" + Environment.NewLine + ex.ToString(), true);
+                // throw; rethrows with the original stack trace intact.
+                throw;
             }
         }
 
